A journal line can contradict itself. When the account, branch, department, currency or company of a line is changed, the matching code and description keep the texts of the previous one, so a journal source built from that line pairs the new branch number with the old branch code. Changing one of these five values should leave no outdated code or description behind, while storing the same value again should keep them. Callers who know the right texts should be able to supply them, alone or together with the new value. Lines whose table has no code and description columns must keep accepting changes.

Besides GeneralLedgerJournal, the line holds five numeric columns that point at something else: GeneralLedgerAccount, Branch, Department, Currency and Company. Each has two companion text columns, such as BranchCode and BranchDescription, which are not part of the stored definition of the line. The numeric setters write exactly one cell, as in Row["Branch"] = value, and nothing tells the companion cells that the number they describe is gone.

That matters because the texts are read together with the number. The journal source constructor copies Branch, BranchCode and BranchDescription from the same line, and does the same for the currency. After a change of branch it therefore takes a new number and two old texts, and nothing in the result hints that they disagree. In a ledger a wrong label is worse than a missing one, since a reader trusts the code more readily than the bare number.

The cause is in the setters, so that is where I want the cure. I could ask every caller to refresh the texts after a change, but the companion properties only have getters, so a caller would have to go around the class and write into the row directly. The rule that the texts belong to the number is also knowledge of this class, and it should not be repeated wherever a line is altered.

Another possibility is to look up the new code and description inside the setter. I reject that. The class is a thin view on a DataRow, and a property assignment that goes off to fetch a branch would surprise anyone who fills many lines in a loop. Emptying the texts is the honest answer: the line no longer knows them until somebody supplies them or the data is read again.

So all five numeric setters go through one private method, SetLookup, which takes the column name and the value. It first works out whether the value differs from what is in the row, then stores it, and empties the two texts only if it did differ. The companion names follow from the column name plus Code or Description, and this holds for all five, including GeneralLedgerAccount. I prefer that to passing three names in each setter, where a slip could empty the wrong column.

Take a line with Branch 3, BranchCode "NTH" and BranchDescription "North". Under the present setter, assigning 5 gives Branch 5 with "NTH" and "North" still in place. With the new setter the row holds 5, and both text cells hold DBNull. The getters pass that through HelperObject.ObjectToString, which probably yields an empty string; that is worth confirming, although a line without a branch should already meet the same case today.

Now assign 3 to that same original line. The number has not changed, so the texts are still right and must survive. Screens often write back every field whether or not the user touched it, and emptying on every assignment would lose good labels for no reason. The value is still written in this case, exactly as now, so whatever the assignment does to the state of the row today it keeps doing.

A numeric cell that is null needs a decision. I count any assignment to it as a change, and I ask Row.IsNull before converting, so the outcome does not depend on what the conversion makes of a null. The consequence is that texts written into a fresh row before the number are emptied once the number arrives. That is consistent with the rule, but it makes the order of assignments matter, and I do not want callers to have to remember it.

For that reason each reference gets a method that takes the number and both texts together, for example SetBranch(5, "STH", "South"). It assigns the number through the ordinary property first and writes the texts afterwards, so the order is right by construction. It writes the texts even when the number stays the same, because the caller has stated them explicitly. Passing null for a text leaves that cell empty, which suits a caller who knows the code but not the description.

The ten text properties also get plain setters in the style the class already uses for its other columns. They cover the smaller case where only one text has to be filled in or corrected, without restating the number. They never touch the number, because a text alone cannot say which record it belongs to. Their summaries say that the value is emptied when the related number changes, since that is the behaviour a reader of the property needs to know about.

Not every row carries the companion columns. The journal code adds the stored columns and the extra ones in two separate calls, so a table that has only the first set is perfectly possible. Assigning Branch on such a row works today because only the Branch cell is touched. The emptying must not break that, so it checks Row.Table.Columns.Contains first and skips a column that is absent. The combined methods share this check and then simply store the number.

The plain text setters do not get that check. Reading BranchCode from a table without the column already fails on the row access, and a setter that quietly dropped a value would be harder to understand than one that fails the same way. The combined methods are more lenient because their main job is storing the number; the texts are for display and come along where there is room for them.

What is saved should not change. The companion columns stay out of the column definitions, and the saving code probably works from those, so emptied or supplied texts never reach the database. One effect is worth knowing: correcting only a text can mark an otherwise untouched row as modified, as any cell assignment does in a DataRow. Amount, CurrencyAmount, Reference and the line's own Description do not take part in any of this.

A test should build a table with both column sets and, for each of the five references, check that a different number empties its own two texts and leaves the other eight alone. It should check that the same number keeps them, that a combined call leaves the number and both texts readable, and that a null text ends up as an empty cell. A last case should assign all five numbers on a table without the text columns and expect them to be stored without an exception.

@@ -76,7 +76,7 @@
 			}
 			set 
 			{ 
-				Row["Branch"] = value; 
+				SetLookup("Branch", value); 
 			}
 		}
 
@@ -89,7 +89,7 @@
 			}
 			set 
 			{ 
-				Row["Company"] = value; 
+				SetLookup("Company", value); 
 			}
 		}
 
@@ -102,7 +102,7 @@
 			}
 			set 
 			{ 
-				Row["Currency"] = value; 
+				SetLookup("Currency", value); 
 			}
 		}
 
@@ -128,7 +128,7 @@
 			}
 			set 
 			{ 
-				Row["Department"] = value; 
+				SetLookup("Department", value); 
 			}
 		}
 
@@ -154,7 +154,7 @@
 			}
 			set 
 			{ 
-				Row["GeneralLedgerAccount"] = value; 
+				SetLookup("GeneralLedgerAccount", value); 
 			}
 		}
 
@@ -193,93 +193,233 @@
 			}
 		}
 
-		/// <summary> Gets the value of the GeneralLedgerAccountCode column </summary> 
+		/// <summary> Gets or sets the value of the GeneralLedgerAccountCode column, emptied when GeneralLedgerAccount changes </summary> 
 		public string GeneralLedgerAccountCode
 		{
 			get 
 			{ 
 				return HelperObject.ObjectToString(Row["GeneralLedgerAccountCode"]); 
 			}
-		}
-
-		/// <summary> Gets the value of the GeneralLedgerAccountDescription column </summary> 
+			set 
+			{ 
+				Row["GeneralLedgerAccountCode"] = value; 
+			}
+		}
+
+		/// <summary> Gets or sets the value of the GeneralLedgerAccountDescription column, emptied when GeneralLedgerAccount changes </summary> 
 		public string GeneralLedgerAccountDescription
 		{
 			get 
 			{ 
 				return HelperObject.ObjectToString(Row["GeneralLedgerAccountDescription"]); 
 			}
-		}
-
-		/// <summary> Gets the value of the BranchCode column </summary> 
+			set 
+			{ 
+				Row["GeneralLedgerAccountDescription"] = value; 
+			}
+		}
+
+		/// <summary>
+		/// Sets the general ledger account together with its code and description
+		/// </summary>
+		/// <param name="generalLedgerAccount"> OID of the general ledger account </param>
+		/// <param name="code"> Code of the general ledger account, null if unknown </param>
+		/// <param name="description"> Description of the general ledger account, null if unknown </param>
+		public void SetGeneralLedgerAccount(int generalLedgerAccount, string code, string description)
+		{
+			GeneralLedgerAccount = generalLedgerAccount;
+			SetLookupTexts("GeneralLedgerAccount", code, description);
+		}
+
+		/// <summary> Gets or sets the value of the BranchCode column, emptied when Branch changes </summary> 
 		public string BranchCode
 		{
 			get 
 			{ 
 				return HelperObject.ObjectToString(Row["BranchCode"]); 
 			}
-		}
-
-		/// <summary> Gets the value of the BranchDescription column </summary> 
+			set 
+			{ 
+				Row["BranchCode"] = value; 
+			}
+		}
+
+		/// <summary> Gets or sets the value of the BranchDescription column, emptied when Branch changes </summary> 
 		public string BranchDescription
 		{
 			get 
 			{ 
 				return HelperObject.ObjectToString(Row["BranchDescription"]); 
 			}
-		}
-
-		/// <summary> Gets the value of the DepartmentCode column </summary> 
+			set 
+			{ 
+				Row["BranchDescription"] = value; 
+			}
+		}
+
+		/// <summary>
+		/// Sets the branch together with its code and description
+		/// </summary>
+		/// <param name="branch"> OID of the branch </param>
+		/// <param name="code"> Code of the branch, null if unknown </param>
+		/// <param name="description"> Description of the branch, null if unknown </param>
+		public void SetBranch(int branch, string code, string description)
+		{
+			Branch = branch;
+			SetLookupTexts("Branch", code, description);
+		}
+
+		/// <summary> Gets or sets the value of the DepartmentCode column, emptied when Department changes </summary> 
 		public string DepartmentCode
 		{
 			get 
 			{ 
 				return HelperObject.ObjectToString(Row["DepartmentCode"]); 
 			}
-		}
-
-		/// <summary> Gets the value of the DepartmentDescription column </summary> 
+			set 
+			{ 
+				Row["DepartmentCode"] = value; 
+			}
+		}
+
+		/// <summary> Gets or sets the value of the DepartmentDescription column, emptied when Department changes </summary> 
 		public string DepartmentDescription
 		{
 			get 
 			{ 
 				return HelperObject.ObjectToString(Row["DepartmentDescription"]); 
 			}
-		}
-
-		/// <summary> Gets the value of the CurrencyCode column </summary> 
+			set 
+			{ 
+				Row["DepartmentDescription"] = value; 
+			}
+		}
+
+		/// <summary>
+		/// Sets the department together with its code and description
+		/// </summary>
+		/// <param name="department"> OID of the department </param>
+		/// <param name="code"> Code of the department, null if unknown </param>
+		/// <param name="description"> Description of the department, null if unknown </param>
+		public void SetDepartment(int department, string code, string description)
+		{
+			Department = department;
+			SetLookupTexts("Department", code, description);
+		}
+
+		/// <summary> Gets or sets the value of the CurrencyCode column, emptied when Currency changes </summary> 
 		public string CurrencyCode
 		{
 			get 
 			{ 
 				return HelperObject.ObjectToString(Row["CurrencyCode"]); 
 			}
-		}
-
-		/// <summary> Gets the value of the CurrencyDescription column </summary> 
+			set 
+			{ 
+				Row["CurrencyCode"] = value; 
+			}
+		}
+
+		/// <summary> Gets or sets the value of the CurrencyDescription column, emptied when Currency changes </summary> 
 		public string CurrencyDescription
 		{
 			get 
 			{ 
 				return HelperObject.ObjectToString(Row["CurrencyDescription"]); 
 			}
-		}
-
-		/// <summary> Gets the value of the CompanyCode column </summary> 
+			set 
+			{ 
+				Row["CurrencyDescription"] = value; 
+			}
+		}
+
+		/// <summary>
+		/// Sets the currency together with its code and description
+		/// </summary>
+		/// <param name="currency"> OID of the currency </param>
+		/// <param name="code"> Code of the currency, null if unknown </param>
+		/// <param name="description"> Description of the currency, null if unknown </param>
+		public void SetCurrency(int currency, string code, string description)
+		{
+			Currency = currency;
+			SetLookupTexts("Currency", code, description);
+		}
+
+		/// <summary> Gets or sets the value of the CompanyCode column, emptied when Company changes </summary> 
 		public string CompanyCode
 		{
 			get 
 			{ 
 				return HelperObject.ObjectToString(Row["CompanyCode"]); 
 			}
-		}
-
-		/// <summary> Gets the value of the CompanyDescription column </summary> 
+			set 
+			{ 
+				Row["CompanyCode"] = value; 
+			}
+		}
+
+		/// <summary> Gets or sets the value of the CompanyDescription column, emptied when Company changes </summary> 
 		public string CompanyDescription
 		{
 			get 
 			{ 
 				return HelperObject.ObjectToString(Row["CompanyDescription"]); 
+			}
+			set 
+			{ 
+				Row["CompanyDescription"] = value; 
+			}
+		}
+
+		/// <summary>
+		/// Sets the company together with its code and description
+		/// </summary>
+		/// <param name="company"> OID of the company </param>
+		/// <param name="code"> Code of the company, null if unknown </param>
+		/// <param name="description"> Description of the company, null if unknown </param>
+		public void SetCompany(int company, string code, string description)
+		{
+			Company = company;
+			SetLookupTexts("Company", code, description);
+		}
+
+		/// <summary>
+		/// Stores the OID in a lookup column. The code and description next to it describe the previous OID,
+		/// so they are emptied when the OID changes.
+		/// </summary>
+		/// <param name="columnName"> Name of the lookup column, e.g. Branch </param>
+		/// <param name="value"> OID to store </param>
+		private void SetLookup(string columnName, int value)
+		{
+			bool changed = Row.IsNull(columnName) || HelperObject.ObjectToInt(Row[columnName]) != value;
+
+			Row[columnName] = value;
+			if (changed)
+			{
+				SetLookupTexts(columnName, null, null);
+			}
+		}
+
+		/// <summary>
+		/// Stores the code and description that belong to a lookup column
+		/// </summary>
+		/// <param name="columnName"> Name of the lookup column, e.g. Branch </param>
+		/// <param name="code"> Code to store, null to empty it </param>
+		/// <param name="description"> Description to store, null to empty it </param>
+		private void SetLookupTexts(string columnName, string code, string description)
+		{
+			SetTextIfPresent(columnName + "Code", code);
+			SetTextIfPresent(columnName + "Description", description);
+		}
+
+		/// <summary>
+		/// Stores a text in a non database column, which is skipped if the table was built without it
+		/// </summary>
+		private void SetTextIfPresent(string columnName, string text)
+		{
+			if (Row.Table.Columns.Contains(columnName))
+			{
+				Row[columnName] = text == null ? (object)DBNull.Value : text;
 			}
 		}
 
